In ViewContainerPanel, the rule that decides which control receives the forwarded calls is harder to read than it should be. The same step up past the immediate parent appears in two separate branches, and the conversion to IViewContainer is repeated in every branch that returns. The region named for the IViewContainer members also closes after CurrentView, although forwarding members follow it. Please state the lookup rule once, without duplication, and have the region cover the forwarding members. The same parent must still lead to the same container, null result or exception.

The ViewContainer getter picks its target from the type of Parent. A SplitterPanel leads to Parent.Parent, an IViewContainer leads to Parent itself, an IView leads to Parent.Parent again, and anything else throws a plain Exception. So there are four branches but only three outcomes, and the two branches with the same outcome sit apart, with the container case between them. A reader has to compare the bodies to see that the first and third do the same thing, and each returning branch carries its own "as IViewContainer" cast.

That matters because this getter is what CurrentView, WrapServerCall and DoAction all go through. If another kind of intermediate parent ever has to be skipped, the present shape invites a fifth branch with another copy of the same return. I want the rule to read as it is meant: use the parent if it is a container, step over it if it is a splitter panel or a view, otherwise fail.

I separate the two concerns. A private method, FindContainerControl, answers which control the calls should go to and returns a plain Control. The getter then converts that control with a single "as" cast. I considered folding the two conditions together inside the getter, which would also be correct, but the cast would still be written twice. With the walk in its own method, the conversion and its null result are explained in one spot, and the parent rule in another.

The order of the checks needs care. A parent may implement both IView and IViewContainer, and today the container check comes before the view check, so such a parent is itself the target. Once the view check is merged with the splitter check, the container check has to come before the merged condition, or that parent would be skipped. Moving it ahead of the SplitterPanel check is safe, because SplitterPanel is a sealed WinForms class that cannot take on our interface, so no control satisfies both. A comment records why the container check is first.

Take a panel whose Parent is a SplitterPanel inside a split container class that implements IViewContainer. Today the first branch returns Parent.Parent, that split container. Under the new code the container check fails, the merged condition matches, FindContainerControl returns the same split container and the cast succeeds. If the split container is an ordinary SplitContainer, the cast gives null both before and after, and the forwarded call throws NullReferenceException as it does now. For a Parent that is both a view and a container, both forms return Parent.

Failure stays where it is. With Parent null, every "is" test is false, so the present code reaches the final else and throws new Exception(); the new method falls through to the same throw. I keep the exception type and its default message, since giving it a better text would be a change of behaviour rather than a simplification. ViewContainer also remains protected with the same type, so any subclass that reads it is unaffected, and the designer code that creates the panel with its parameterless constructor for ClientWindow and DualPanelView needs nothing new.

The region boundary belongs to the same tidying. The "IViewContainer Members" region ends right after CurrentView, while WrapServerCall, which is also an explicit interface member, comes straight after it. I let the region run on until after DoAction and place FindContainerControl beyond it, so that the forwarding and the lookup are visibly two different things. This has no effect on the compiled class.

A test should pin the mapping from parent to target: a container parent, a view inside a container, a splitter panel inside a container, and a parent that is both view and container, each checked through a forwarded call such as CurrentView. It should also cover a view whose own parent is not a container, which ends in NullReferenceException, and a panel with no parent, which ends in Exception. Moving one panel between two containers is worth a case too, because the lookup runs afresh on each access and must continue to do so.

@@ -33,29 +33,9 @@
         {
             get
             {
-                // A SplitterPanel's own parent is the SplitContainer, so the lookup goes one level
-                // higher. If that control does not implement IViewContainer, the as cast gives
-                // null and the forwarded call then throws NullReferenceException.
-                if (Parent is SplitterPanel)
-                {
-                    return Parent.Parent as IViewContainer;
-                }
-                else if (Parent is IViewContainer)
-                {
-                    return Parent as IViewContainer;
-                }
-                else if (Parent is IView)
-                {
-                    // When the parent is a view, the lookup skips over the view to the view's own
-                    // parent.
-                    return Parent.Parent as IViewContainer;
-                }
-                else
-                {
-                    // Any other parent, including a null Parent before the panel is added to a
-                    // control, ends here with an exception on every forwarded call.
-                    throw new Exception();
-                }
+                // If the control found does not implement IViewContainer, the as cast gives null
+                // and the forwarded call then throws NullReferenceException.
+                return FindContainerControl() as IViewContainer;
             }
         }
 
@@ -68,9 +48,6 @@
             // Returns the enclosing container's current view, not a view held by this panel.
             get { return ViewContainer.CurrentView; }
         }
-
-        #endregion
-
 
         /// <summary>
         /// The task, error handler and flags go to the enclosing container unchanged; the panel
@@ -177,5 +154,30 @@
         {
             ViewContainer.DoAction(action);
         }
+
+        #endregion
+
+        /// <summary>
+        /// Finds the control that the forwarded calls should go to, starting from the parent.
+        /// </summary>
+        private Control FindContainerControl()
+        {
+            // Checked first, so a parent that is both a container and a view is itself the target.
+            if (Parent is IViewContainer)
+            {
+                return Parent;
+            }
+
+            // A SplitterPanel's own parent is the SplitContainer. Both a SplitterPanel and a view
+            // are skipped, and the lookup goes one level higher.
+            if (Parent is SplitterPanel || Parent is IView)
+            {
+                return Parent.Parent;
+            }
+
+            // Any other parent, including a null Parent before the panel is added to a control,
+            // ends here with an exception on every forwarded call.
+            throw new Exception();
+        }
     }
 }
